The groups store misreports failures. Looking up a group by id answers "not found" even when several entries share that id, or when the data provider itself fails with an argument or invalid-operation error, so bad data and broken queries look like a missing group. A lookup should say "not found" only when no entry has the id, raise an InvalidOperationException naming the id when it is duplicated, and let provider failures through. Removing groups must likewise return only the ids that had no group or are still stored afterwards, settled before the call returns, whenever the provider runs its queries.

GetGroup wraps the provider query and the call to Single in one try block, and turns every ArgumentException and InvalidOperationException into GroupNotFoundException. Single throws InvalidOperationException both for zero matches and for more than one, so two opposite situations end in the same answer. The catch also covers _provider.Get, so an InvalidOperationException raised by the provider for its own reasons is reported as a missing group too. The caught exception is not passed on, so its message is lost.

A lookup of "g1" shows the difference. If two entries carry the id "g1", the present lines throw GroupNotFoundException for "g1", although the store holds that id twice. With the new lines the same lookup throws InvalidOperationException with the message "More than one group is stored with the id 'g1'." If no entry has the id, both versions throw GroupNotFoundException with "g1", and if exactly one entry has it, both return that entry.

I could keep the try block and narrow the filter, but Single uses the same exception type for none and for many, so a filter would have to inspect message text. Counting the matches is plainer. Take(2) is enough to separate none, one and many, and it avoids reading every duplicate. With the handler gone, nothing stands between a provider failure and the caller. For the duplicate case I choose InvalidOperationException because it is what Single raises there already. It only needs a useful message and no handler that hides it. A new domain exception would need a type outside this class and probably a mapping wherever errors become responses.

RemoveGroups has a related problem, which comes from deferred execution. existingGroups is a Select over the provider's result, notFoundGroups is an Except over that, and the returned Concat is not evaluated until the caller enumerates it. By then the delete has already run. If _provider.Get returns a sequence that queries the store on enumeration, existingGroups is evaluated again after the delete and no longer contains the removed ids. If Get returns a collection that is already filled, the present result is right. I have not checked which of the two the provider does, and this method should not depend on it.

Suppose the requested ids are "a" and "b", only "a" is stored, and the provider queries on enumeration. Under the present lines the delete removes "a", and then the caller enumerates the result. At that point existingGroups is empty, so Except yields both "a" and "b", and the successful removal of "a" is reported as a failure. Under the new lines existingGroups is fixed as "a" before the delete, Except yields "b", the query after the delete finds nothing, and the result is just "b".

The remedy is to evaluate at the right moments. The existing ids go into a list before Delete is called, and the result goes into a list before the method returns. I also copy groupIds once at the start, because the present code enumerates it in more than one step, and a sequence that gives different items on each pass would make those steps disagree. notFoundGroups can stay deferred, since both of its inputs are fixed lists by then. I declare the copies as IEnumerable<string>, so that Contains inside the provider predicates remains the same LINQ extension method as today. That matters if the provider translates those predicates into a query.

Some behaviour stays as it is. Ids without a group still come first in the result, followed by ids that survive the delete, and Delete is still called when nothing matched. An id that is still stored after the delete is still returned, so a delete that silently fails remains visible. One timing change is noticeable: an error in the final query now surfaces from RemoveGroups itself and not later, while the caller walks the result.

The lookup change can also reach callers. Code that catches GroupNotFoundException no longer catches duplicated ids or provider errors, which is the purpose, but it still has to be checked that such exceptions end up as a server-side error. A provider that returns null from Get now leads to ArgumentNullException where it used to look like a missing group. The comment at the top of the class describes failed lookups in general, so it has to state the new distinction.

Tests should pin down the lookup with zero, one and two matches, including that the id appears in the duplicate message, and a provider that throws InvalidOperationException, whose exception should arrive unchanged. For removal, the important test uses a fake provider whose Get is evaluated on enumeration, with one stored and one unknown id, and expects only the unknown id back. A second one lets Delete do nothing and expects the stored id after the unknown one.

@@ -1,8 +1,10 @@
 /*
  * Stores and looks up group entries through the data provider passed to the constructor, turning
- * failed lookups and duplicate names into domain exceptions. Lookup by id needs exactly one match.
- * Insert rejects any entry whose name is already taken. Removal deletes the requested groups that
- * exist and returns the requested ids it could not report as removed.
+ * missing groups and duplicate names into domain exceptions. Lookup by id needs exactly one match:
+ * several matches raise InvalidOperationException, and failures of the provider reach the caller
+ * unchanged. Insert rejects any entry whose name is already taken. Removal deletes the requested
+ * groups that exist and returns the requested ids that had no group or are still stored after the
+ * delete.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,22 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="GroupNotFoundException">No entry has the given id.</exception>
+        /// <exception cref="InvalidOperationException">More than one entry has the given id.</exception>
         public GroupEntry GetGroup(string groupId)
         {
-            GroupEntry entry = null;
-            try
-            {
-                // Single throws InvalidOperationException when zero entries or more than one entry
-                // have this id, and ArgumentNullException, which is an ArgumentException, when its
-                // source is null; every one of these becomes GroupNotFoundException.
-                entry = _provider.Get(group => group.Id == groupId).Single();
-            }
-            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            // Two entries are enough to tell a unique match from a duplicated id. Exceptions of the
+            // provider are not caught, so a failed query is never mistaken for a missing group.
+            var matches = _provider.Get(group => group.Id == groupId).Take(2).ToList();
+            if (matches.Count == 0)
             {
                 throw new GroupNotFoundException(groupId);
             }
-            return entry;
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one group is stored with the id '{groupId}'.");
+            }
+            return matches[0];
         }
 
         /// <inheritdoc/>
@@ -65,20 +68,27 @@
         /// <inheritdoc/>
         public IEnumerable<string> RemoveGroups(IEnumerable<string> groupIds)
         {
-            //All groups that exist of groupIds requested
-            var existingGroups = _provider.Get(group => groupIds.Contains(group.Id)).Select(group => group.Id); ;
+            // The requested ids are read once, so that every step below works on the same ids.
+            IEnumerable<string> requestedIds = groupIds.ToList();
 
-            //Groups that doesn't exist id db
-            var notFoundGroups = groupIds.Except(existingGroups);
+            // Ids of the requested groups that exist. They are evaluated before the delete, because
+            // afterwards the removed groups would look as if they had never been found.
+            IEnumerable<string> existingGroups = _provider.Get(group => requestedIds.Contains(group.Id))
+                .Select(group => group.Id)
+                .ToList();
+
+            // Requested ids that have no group in the db
+            var notFoundGroups = requestedIds.Except(existingGroups);
 
             //Delete groups and return the ids of groups that were not found
             _provider.Delete(group => existingGroups.Contains(group.Id));
 
-            // Queries the previously existing ids again after the delete; any id still returned is
-            // appended to the not-found ids in the result.
-            var deletedsGroups = _provider.Get(group => existingGroups.Contains(group.Id)).Select(group => group.Id);
+            // Queries the previously existing ids again after the delete; any id still returned was
+            // not removed and is appended to the not-found ids in the result.
+            var remainingGroups = _provider.Get(group => existingGroups.Contains(group.Id)).Select(group => group.Id);
 
-            return notFoundGroups.Concat(deletedsGroups);
+            // Evaluated here, so that the result describes the state right after this delete.
+            return notFoundGroups.Concat(remainingGroups).ToList();
         }
     }
 }
